The Letters character set only ever gives lowercase letters, although it should cover both cases. The mixed sets are also lopsided: a given digit turns up far more often than a given letter, so codes are heavier in digits than the set suggests. Every character a set contains should be equally likely. The digits-only and lowercase-only choices should behave as they do now.

GetChar(CharSets) first settles on a type number and then asks GetChar(type) for a character of that type. The cases themselves tell me what the numbers mean: AllLowerCaseLetters is fixed at 1, the default is 0, the digits-and-lowercase set draws from 0 to 2, and the full set draws from 0 to 3. So 0 is digits, 1 is lowercase and 2 is uppercase, and the upper bound handed to NextInt is exclusive. Read that way, NextInt(1, 2) for Letters has only one possible result, 1, and uppercase can never come out.

Correcting that bound to 3 would be enough for Letters, since both cases hold 26 letters and an even choice between them is fair. The other two mixed sets have a related fault, though: they choose evenly between types of different sizes. With NumberAndLetters, a third of the characters are digits, so a particular digit has a chance of 1 in 30 and a particular letter 1 in 78. With NumberAndAllLowerCaseLetters, half are digits, which gives 1 in 20 against 1 in 52. I want one rule that serves all three cases, so the type has to be drawn in proportion to how many characters it holds.

I put that in a small helper, NextType, which takes an exclusive upper bound just as NextInt does, so the cases still read the same way. It adds up the sizes of the types in the range, draws an index below that total and walks through the types until the index falls inside one. For Letters the total is 52: an index of 5 stays in type 1, while an index of 30 passes the 26 lowercase letters and lands in type 2, where today the answer is 1 whatever is drawn. For NumberAndLetters the total is 62, so an index of 9 is still a digit and 10 is the first that gives a lowercase letter. Building a string of allowed characters per set would also work, but it would bypass GetChar(type), which already turns a type into a character.

The walk cannot run off the end, because the index is always below the sum of the sizes it subtracts. The sizes 10, 26 and 26 must agree with what GetChar(type) produces for each type; they are the plain digit and alphabet counts, but I should check them against its ranges. The single-type cases don't go through the helper and keep their values.

CaptchaViewModel asks for five characters from NumberAndLetters. It still gets five from the same 62, but the average number of digits drops from about 1.7 to about 0.8, and a code with no digit at all becomes fairly common. That follows directly from equal likelihood. Any caller using Letters will begin to see uppercase, so a comparison that assumes lowercase needs checking. A test should draw a large sample from Letters and find both cases and no digits, and check that the digit share for NumberAndLetters is near 10 in 62, with a generous tolerance.

@@ -32,22 +32,45 @@
             switch (charSet)
             {
                 case CharSets.NumberAndLetters:
-                    type = NextInt(0, 3);
+                    type = NextType(0, 3);
                     break;
                 case CharSets.NumberAndAllLowerCaseLetters:
-                    type = NextInt(0, 2);
+                    type = NextType(0, 2);
                     break;
                 case CharSets.AllLowerCaseLetters:
                     type = 1;
                     break;
                 case CharSets.Letters:
-                    type = NextInt(1, 2);
+                    type = NextType(1, 3);
                     break;
                 default:
                     type = 0;
                     break;
             }
             return GetChar(type);
+        }
+
+        // Picks a character type from minType up to, but not including, maxType. Each type is weighted
+        // by the number of characters it holds, so that every character of the set is equally likely
+        private static int NextType(int minType, int maxType)
+        {
+            // Digits, lower case letters, upper case letters
+            int[] typeSizes = { 10, 26, 26 };
+
+            int total = 0;
+            for (int i = minType; i < maxType; ++i)
+            {
+                total += typeSizes[i];
+            }
+
+            int index = NextInt(0, total);
+            int type = minType;
+            while (index >= typeSizes[type])
+            {
+                index -= typeSizes[type];
+                ++type;
+            }
+            return type;
         }
 
         internal static char GetChar(int charSet)
